The refusal tests for brand lists only ever try one arrangement: a complete record first, the record without its key second. A builder that checked only the last record, or that always reported row 1, would still pass. Nothing shows either that the list becomes usable once the missing key is filled in, or that one record lacking the updated field is refused among complete ones. Please cover a faulty record at the start, middle and end of a list, including the reported row number, so that these mistakes cannot slip through. Every existing check must stay.

MissingKeyIsRefused builds one list: a brand with EB_BRANDID "B1" and a name, followed by b, which has only a name. Every list builder is then checked against that single arrangement. The checks are sound as far as they go, but the faulty record is always both the second and the last. A builder that looked only at the final element would satisfy all of them, and so would one that skipped index 0 by starting its loop one too late.

The row number has the same weakness. The add builder is expected to say 主键字段必须填写！行：1, and 1 is the only number ever asked for. Since the keyless record stands at index 1, the number reads as a zero-based index, but a text with the digit written into it would pass just as well. The number is there to lead a caller to the bad record, so it should be tied to the position by more than one example.

I therefore want the position to be an input of the test. xunit theories fit this directly: the file already uses xunit, and each InlineData value is reported as its own case, so a failure at index 0 is not confused with one at index 2. A loop inside the existing fact would be shorter, but it would stop at the first failing position and not say which one it was. Three records with the odd one at 0, 1 or 2 are the smallest set that has a genuine first, middle and last.

To keep the arrangement in one place I add a small private method, Batch, which takes the index and the odd record and fills the other places with complete brands. Their keys are "B" plus the index, so they never collide with one another, and the odd record can take "B9" when it needs a key. With that in place, MissingKeyIsRefused keeps only the three checks on the single record, and the list checks move into a theory of their own. All five list calls stay, including OperationSQLTrans with the Update operation, and each now runs three times.

Take index 0. Today that case does not exist: the list is always B1 then the keyless record, and the expected text ends in 1. In the new theory the list is the keyless record, B1, B2, and the add builder must answer 主键字段必须填写！行：0. For index 2 the list is B0, B1 and the keyless record, and the text must end in 2. Index 1 gives the text that is expected now, only with one more complete record behind it, so the present case is kept and slightly strengthened.

A refusal check on its own also passes if the builder refuses too much. So a second theory takes the refused list, sets EB_BRANDID to "B9" on the same instance and calls the add, delete and update builders again, expecting a result from each. This shows that the key really was the only obstacle, and that a refused call leaves the record and the list fit for another try. I assert only that the result is not null, because what the built parameters contain is a different question from whether they are refused. I leave OperationSQLTrans out there, since by its name it probably runs against the database, and an accepted update would then depend on stored rows.

The same reasoning about position applies to update fields without a value. The present check asks for EB_MALLID, and the message 部分更新字段未绑定值！ speaks of some update fields not being bound. What is missing is a batch where the requested field has a value in most records and not in one. With EB_NAME as the update field and a record that carries only the key "B9", the complete neighbours have "x" and the odd one has nothing, so the batch should be refused at every index.

That last theory is the one that rests most on inference. The update builder already refuses a missing key behind a complete record, so it probably walks every record, and the value check probably sits in the same walk. If it turned out to look at the first record alone, indexes 1 and 2 would expose it, and that would be a fault worth knowing about, because an update would then be built from a record that has no value to write. This should be confirmed by running the theory against the model.

Nothing outside the tests has to change. The messages are asserted with the same texts as today apart from the row number, which now follows the index, and the EB_MALLID check stays where it is. The calls use the same methods on the same list type, so the only new dependency is the theory attributes and Assert, both of which come with the xunit import the file has.

@@ -9,20 +9,54 @@
     [Collection("db")]
     public class ErrorTests
     {
+        // Three brands, all complete except the given one, which stands at the given index.
+        private static List<EB_BRAND> Batch(int row, EB_BRAND odd)
+        {
+            var list = new List<EB_BRAND>();
+            for (var i = 0; i < 3; i++)
+                list.Add(i == row ? odd : new EB_BRAND { EB_BRANDID = "B" + i, EB_NAME = "x" });
+            return list;
+        }
+
         // A record without its key is refused by every builder that needs one.
         [Fact]
         public void MissingKeyIsRefused()
         {
             var b = new EB_BRAND { EB_NAME = "x" };
-            var list = new List<EB_BRAND> { new EB_BRAND { EB_BRANDID = "B1", EB_NAME = "x" }, b };
             Db.Err("必须设置主键的值！", () => b.GetUpdateTransParam());
             Db.Err("主键字段必须填写！", () => b.GetDeleteTransParam());
             Db.Err("主键不能为空！", () => b.ExistByPK());
-            Db.Err("主键字段必须填写！行：1", () => list.GetAddTransParams());
+        }
+
+        // The list builders refuse a keyless record wherever it stands, and the add builder names its row.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MissingKeyInBatchIsRefused(int row)
+        {
+            var list = Batch(row, new EB_BRAND { EB_NAME = "x" });
+            Db.Err("主键字段必须填写！行：" + row, () => list.GetAddTransParams());
             Db.Err("主键字段必须填写！", () => list.GetDeleteTrans());
             Db.Err("主键字段必须填写！", () => list.GetDeleteTransParams());
             Db.Err("必须设置主键的值！", () => list.GetUpdateTransParams());
             Db.Err("必须设置主键的值！", () => list.OperationSQLTrans(EB_CORE.OperationEnum.Update));
+        }
+
+        // Filling in the missing key is enough: the list that was refused is then accepted.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CompletedBatchIsAccepted(int row)
+        {
+            var b = new EB_BRAND { EB_NAME = "x" };
+            var list = Batch(row, b);
+            Db.Err("主键字段必须填写！行：" + row, () => list.GetAddTransParams());
+            b.EB_BRANDID = "B9";
+            Assert.NotNull(list.GetAddTransParams());
+            Assert.NotNull(list.GetDeleteTransParams());
+            Assert.NotNull(list.GetUpdateTransParams());
         }
 
         // A composite key where one column is needed, and a model with no keys at all.
@@ -61,6 +95,17 @@
             Db.Err("部分更新字段未绑定值！", () => list.GetUpdateTransParams(B.EB_MALLID));
         }
 
+        // An update field needs a value in every record: a single record without one refuses the list.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MissingValueInBatchIsRefused(int row)
+        {
+            var list = Batch(row, new EB_BRAND { EB_BRANDID = "B9" });
+            Db.Err("部分更新字段未绑定值！", () => list.GetUpdateTransParams(B.EB_NAME));
+        }
+
         // Key maps: the key must be among the selected fields, and GetKeyRow refuses null keys.
         [Fact]
         public void KeyMapsRefuseMissingOrNullKeys()
